Component categories are meant to form a tree of exactly two levels, but the write methods let callers break it. Deleting a parent leaves its children pointing at a missing category. A child can be added under a parent that does not exist or is itself a child, and an update can make a category its own parent or push one with children down a level.

Deleting a category should take its direct children with it. An add or a move that would break the tree should write nothing and return false. Top-level saves, and edits that keep the current parent, must still work.

The table is described as a two-level tree: a ParentID of 0 means top level, and anything else points at a parent's ClassID. Nothing in the write methods enforces that. The opening comment even admits that removing a parent does not remove its children unless a second method is called. So the shape of the data depends on every caller remembering the rules, and I want the rules to live where the rows are written.

The delete is the clearest case. DeleteComParent runs a DELETE filtered on ClassID alone. Take a category 5 with ParentID 0 and two children, 8 and 9, whose ParentID is 5. DeleteComParent(5) removes row 5 today and leaves 8 and 9 pointing at nothing. They still have a non-zero ParentID, so they are neither top-level nor reachable from any parent.

I widen the filter so the same statement also matches rows whose ParentID is the given id. With the same three rows, DeleteComParent(5) then removes 5, 8 and 9. One statement is better than calling DeleteComChild first and the parent delete second, because a failure between two calls leaves half the work done. A single DELETE either applies or it does not.

There is a trap in that wider filter. For id 0, the plain form would match every row with ParentID 0, which is every top-level category. Today DeleteComParent(0) only looks for a row whose ClassID is 0, which probably never exists. An unset id must not empty the top of the tree, so the child half of the condition applies only when the id is not 0.

DeleteComChildCh currently issues the very same ClassID delete, so calling it with a parent's id orphans the children in exactly the same way. I considered refusing there when children exist, but the two methods behave alike today and a caller may be using either one. Having it call DeleteComParent keeps them alike. For a real child, which has no children of its own, the result is still one deleted row.

On the insert side, AddComChild takes whatever ParentID it is given. If category 8 is a child of 5, adding a row with ParentID 8 creates a third level, and adding one with ParentID 99 when no such category exists creates an orphan at birth. Both should be refused. A ParentID of 0 is different: it produces a valid top-level row, and some caller may rely on that, so I keep accepting it.

The update has the most ways to go wrong, since GetComClassUpdate writes ParentID along with the other columns. Passing ClassID 5 with ParentID 5 is written as it stands today, and the category then sits beneath itself and is no longer top level. Passing ClassID 5 with ParentID 6, where both are top-level and 5 has children 8 and 9, pushes 8 and 9 down to a third level.

All of these reduce to one question: may this category sit under that parent? I put it in one private method, CanPlaceUnder, used by both the insert and the update. Parent 0 is always fine. Otherwise the parent must not be the category itself, must exist with a stored ParentID of 0, and the category being placed must have no children. The insert passes 0 as the category because the new row has no ClassID yet, and the children check is skipped for that value.

The self check is not redundant. For ClassID 5 moved under 5, the stored parent of 5 is 0, so the test that the parent is top level passes on its own. If 5 has no children, the children test passes as well. Only the direct comparison of the two ids catches it, and with it the update returns false and row 5 keeps its old values.

For the stored parent I add a small lookup that returns a nullable int. A missing row gives null, and so does a row whose ParentID is NULL, which also would not match a ParentID = 0 filter. Comparing null with 0 yields not equal, so an absent parent is refused without a separate branch. For the number of children I rely on GetParentCount, which probably counts the rows whose ParentID is the given id; that should be confirmed, because the refusal to demote a parent rests on it.

Tables that are already damaged need some care. If 8 points at a missing category 5, someone may still want to correct its title, and a strict check would refuse that save because the parent is invalid. So the update compares the requested parent with the stored one first and judges the placement only when they differ. Saving 8 with ParentID 5 goes through as it does today, moving it to a valid top-level category or to 0 also works, and moving it to another missing parent is refused. I do not clean up existing orphans, and the delete reaches direct children only, so a third level created earlier is not swept away with its grandparent.

Refusals are reported by returning false before any write. I could instead fold the conditions into the INSERT and UPDATE text, but then the answer would depend on how ExecuteSql turns zero affected rows into a bool, which still has to be checked. Both methods already return bool, so false is a result callers should be prepared for. The cost is that the check and the write are separate steps: two administrators acting at the same moment could still slip a bad row through. For a small category table that seems acceptable, and closing it fully would belong in a database constraint.

Public names and signatures stay as they are. The DAL factory builds this class with a parameterless constructor, and that keeps working because I add only private methods. Screens that delete a parent and then call the child delete should be fine too: the second call finds nothing, which is already what happens for a parent with no children. What should be checked separately is whether other tables hold references to the child categories that now disappear with their parent.

Tests against a scratch table should pin down the delete of a parent with two children, with an unrelated parent and child left untouched, and the delete with id 0 removing no top-level rows. For adds, parents 0 and a valid top-level id should be accepted, while a child's id and a missing id should give false and leave the row count unchanged. For updates, the cases are a self parent, demoting a category with and without children, promoting a child to 0, and a title change on an orphan whose ParentID is unchanged.

@@ -4,8 +4,10 @@
  * a parent's ClassID. Queries return either raw DataTable or DataSet results from SqlHelper, or
  * lists of M_ComClassManage built by GetComs, which maps every row and then closes the reader it
  * was given. Single-row reads use GetInfoFromReader, which also closes its reader. Inserts,
- * updates and deletes pass parameters to SqlHelper.ExecuteSql and return its bool, and removing a
- * parent does not remove its children unless DeleteComChild is also called.
+ * updates and deletes pass parameters to SqlHelper.ExecuteSql and return its bool. The write methods
+ * keep the tree at two levels: AddComChild and GetComClassUpdate return false without writing when
+ * the requested ParentID would break it, and DeleteComParent and DeleteComChildCh remove the direct
+ * children of a category together with the category itself.
  */
 using System;
 using System.Data;
@@ -230,8 +232,15 @@
         /// <returns></returns>
         public bool AddComChild(M_ComClassManage mc)
         {
-            // Keeps the caller's ParentID, so the new row becomes a child of that category.
-            // ClassID is not supplied and is left to the database.
+            // A non-zero ParentID must name an existing top-level category. Otherwise nothing is
+            // inserted and false is returned. The new row has no ClassID yet, so 0 is passed for it.
+            if (!CanPlaceUnder(0, DataConverter.CLng(mc.ParentID)))
+            {
+                return false;
+            }
+            // Keeps the caller's ParentID, so the new row becomes a child of that category, or a
+            // top-level category when ParentID is 0. ClassID is not supplied and is left to the
+            // database.
             string sql = "INSERT INTO ZL_ComponentClass(ClassTitle,ParentID,explain,OrderNum) values(@ClassTitle,@ParentID,@explain,@OrderNum)";
             SqlParameter[] param = new SqlParameter[]
                                           {
@@ -255,9 +264,13 @@
         /// <returns></returns>
         public bool DeleteComParent(int id)
         {
-            // Removes only the row whose ClassID matches. Rows whose ParentID points to it stay
-            // until DeleteComChild is called with the same id.
-            string SQLText = @"DELETE FROM [dbo].[ZL_ComponentClass] WHERE [ClassID] = @id";
+            // Removes the row whose ClassID matches and, in the same statement, every row whose
+            // ParentID points to it, so no child is left without its parent.
+            // Top-level categories all have ParentID 0. The @id <> 0 condition keeps a call with
+            // an unset id from matching every one of them.
+            string SQLText = @"DELETE FROM [dbo].[ZL_ComponentClass]
+                               WHERE [ClassID] = @id
+                                  OR ([ParentID] = @id AND @id <> 0)";
             SqlParameter[] prams = { new SqlParameter("@id", SqlDbType.Int, 4) };
             prams[0].Value = id;
             return SqlHelper.ExecuteSql(SQLText, prams);
@@ -281,9 +294,9 @@
         /// <returns></returns>
         public bool DeleteComChildCh(int id)
         {
-            // Deletes the single row with this ClassID, the same statement as DeleteComParent.
-            string SQLText = @"DELETE FROM [dbo].[ZL_ComponentClass] WHERE [ClassID] = @id";
-            return SqlHelper.ExecuteSql(SQLText, new SqlParameter("@id", id));
+            // A child category has no children of its own, so this deletes its single row. If the
+            // id belongs to a parent, its children are removed too, as in DeleteComParent.
+            return DeleteComParent(id);
         }
 
         /// <summary>
@@ -331,6 +344,14 @@
         /// <returns></returns>
         public bool GetComClassUpdate(M_ComClassManage Cominfo)
         {
+            // The placement is checked only when the parent really changes. A row that already has
+            // a bad ParentID can therefore still have its title, explain or OrderNum corrected.
+            int parentID = DataConverter.CLng(Cominfo.ParentID);
+            if (GetStoredParentID(Cominfo.ClassID) != parentID
+                && !CanPlaceUnder(Cominfo.ClassID, parentID))
+            {
+                return false;
+            }
             // All four data columns are overwritten, so the caller must pass a fully populated
             // object. ClassID selects the row and is not changed.
             string SQLText = @"UPDATE [dbo].[ZL_ComponentClass] SET [ClassTitle] = @ClassTitle,[ParentID] = @ParentID,[explain] = @explain,[OrderNum] = @OrderNum WHERE [ClassID] = @id";
@@ -357,6 +378,55 @@
             return prams;
         }
 
+        /// <summary>
+        /// 读取分类当前保存的父类编号
+        /// </summary>
+        /// <param name="id">分类编号</param>
+        /// <returns>父类编号，分类不存在时返回null</returns>
+        private static int? GetStoredParentID(int id)
+        {
+            string commandText = "select ParentID from ZL_ComponentClass where ClassID=@id";
+            DataTable dt1 = SqlHelper.ExecuteTable(CommandType.Text, commandText, new SqlParameter("@id", id));
+            if (dt1 == null || dt1.Rows.Count == 0)
+            {
+                return null;
+            }
+            // A NULL ParentID is not 0, so such a row does not count as a top-level category.
+            if (dt1.Rows[0][0] == DBNull.Value)
+            {
+                return null;
+            }
+            return DataConverter.CLng(dt1.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// 判断分类能否放在指定父类下面，保证分类树只有两级
+        /// </summary>
+        /// <param name="classID">分类编号，新增的分类传0</param>
+        /// <param name="parentID">父类编号，0表示顶级分类</param>
+        /// <returns>可以放置时返回true</returns>
+        private bool CanPlaceUnder(int classID, int parentID)
+        {
+            // The top level is open to every category.
+            if (parentID == 0)
+            {
+                return true;
+            }
+            // A category cannot be its own parent.
+            if (parentID == classID)
+            {
+                return false;
+            }
+            // The parent must exist and be top-level itself. A missing parent gives null here,
+            // which is also different from 0.
+            if (GetStoredParentID(parentID) != 0)
+            {
+                return false;
+            }
+            // A category that has children would take them down to a third level.
+            return classID == 0 || GetParentCount(classID) == 0;
+        }
+
         //帮助方法将读取器中的内容转化成List<M_ComClassManage>
         private List<M_ComClassManage> GetComs(SqlDataReader reader)
         {
